When saving a privacy setting fails, SetPrivacy returns the exception message with the same success status as a normal "OK" reply. Clients can only detect the failure by comparing the body text. Failures should come back with an error status, keeping the message as the body.

SetPrivacy wraps the profile lookup and the call to privacyService.UpdatePrivacy in a try block. On success it returns Content("OK"). When anything throws, the catch returns Content(ex.Message). ContentResult never sets a status code, so both outcomes leave the response at the default success status. The comment in the catch block admits this: the client has to compare the body with "OK" to know whether the save worked. A script that only checks for a successful request will treat a failed update as saved. A script that prints the body will show a raw exception message as if it were a normal reply.

The fix belongs where the failure is caught. I set the response status to 500 through HttpStatusCode.InternalServerError, which needs a using for System.Net. The body stays ex.Message, so anything that shows the text still has it. I could instead return an HttpStatusCodeResult, but that drops the body, and the message is the only detail a client gets. I also set Response.TrySkipIisCustomErrors. Without it, IIS in integrated mode can replace the body of an error response with its own error page, and the message would be lost. I considered sending 400 for some exception types, but the catch cannot tell bad input from a broken repository, so a single server error status is the honest choice. The old comment becomes false and has to be rewritten.

Some examples. A successful update still returns 200 with body "OK". If UpdatePrivacy throws with the message "Field not found", the response today is 200 with body "Field not found". With the fix it is 500 with the same body. Client scripts that check the text probably still behave, because the body is unchanged. Clients using a request library's success and error callbacks will now have failures routed to the error path, and those handlers should probably be checked to make sure they display the body.

A test should give the controller a mocked ControllerContext with a response, make the privacy service throw, and assert that StatusCode is 500 and the content equals the exception message. A second case should pin that success leaves the status untouched and the content is "OK".

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using SNFramework.Net.SNFramework.Services.AbstractServices;
@@ -62,8 +63,11 @@
             }
             catch (Exception ex)
             {
-                // Failures come back as the exception message with the same success status as
-                // "OK", so the client has to compare the body text to tell them apart.
+                // Failures still carry the exception message as the body, but with a server
+                // error status so the client can tell them from "OK" without reading the text.
+                // IIS is told not to swap the body for its own error page, so the message survives.
+                Response.TrySkipIisCustomErrors = true;
+                Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 return Content(ex.Message);
             }
         }
